Building the summary chart for a focus area section gets slow when many records have no usable total score, because each of those records is dropped by way of a thrown and caught exception. Tallying categories also does more dictionary lookups per record than it needs. Make both cheap for large sections, with the same records skipped and the same chart totals as today.

The cost sits in work done once per record. For a focus area, the code reads the score and casts it straight to long. A null score fails that cast with a NullReferenceException, and a value of another type, such as a boxed int or a string, fails with an InvalidCastException. The surrounding catch then drops the record. The outcome is right, but throwing and unwinding costs far more than the rest of the work for that record, and an unfilled score is probably ordinary data. The profile view model creates this chart object directly from the selected section, so the delay probably lands while the user waits for that section to appear.

A type test gives the same answer without the throw. If the score is a boxed long, it goes on to be tallied; if not, nothing is added. Take a record named Oncology with a null score: today it throws and contributes no row, and with the test it contributes no row and nothing is thrown. With a boxed 40 it adds Oncology with 40 in both cases. I also move the name read inside the test, so a record about to be skipped costs one field read and not two.

I keep the try and catch around the block. Reading a field might itself throw, and such a record should go on being handled as it is now. I don't want to accept an int score or treat a missing one as zero either: both would put new rows in the chart, which is a change of behaviour and not a speed-up. The narrowing to int stays as it is.

The second cost is smaller but touches every counted record. Counting a label that already exists checks for the key, reads the value and then writes it, which is three lookups. Reading with TryGetValue and writing the result needs two. For labels A, A, B the counts are A 2 and B 1 either way, because a failed TryGetValue leaves the count at 0 and the first record stores 1. Focus areas use a check followed by an add, two lookups for a new name. TryAdd does that in one and leaves an existing entry alone, so Oncology with 40 followed by Oncology with 15 still ends at 40, which matches the documented rule that the first record wins.

A test should pin down focus area records with a null score, a boxed int, a string and a boxed long, expecting only the last to be tallied, and ideally that no exception is raised on the way. It should also cover an empty name with a valid score, which still falls under NO_VALUE_KEY, a repeated name keeping its first score even when that score is 0, and a repeated picklist label counting each record.

@@ -230,11 +230,15 @@
                 {
                     try
                     {
-                        string focusAreaLbl = sObj.GetValue("focus_name__v") as string;
-                        // The score field must hold a boxed long; anything else throws and the
-                        // record is skipped. The value is then narrowed to int.
-                        long totalScore = (long)sObj.GetValue("total_focus_score__v");
-                        addFocusAreaDataRow(string.IsNullOrEmpty(focusAreaLbl) ? NO_VALUE_KEY : focusAreaLbl, (int)totalScore);
+                        // The score field must hold a boxed long; a record with anything else,
+                        // null included, is skipped. The type is tested rather than cast, because
+                        // an exception per unscored record is slow in large sections. The value
+                        // is then narrowed to int.
+                        if (sObj.GetValue("total_focus_score__v") is long totalScore)
+                        {
+                            string focusAreaLbl = sObj.GetValue("focus_name__v") as string;
+                            addFocusAreaDataRow(string.IsNullOrEmpty(focusAreaLbl) ? NO_VALUE_KEY : focusAreaLbl, (int)totalScore);
+                        }
                     }
                     catch (Exception)
                     {
@@ -349,14 +353,9 @@
 
         private void addDataRow(string rowLabel)
         {
-            if (_dataRows.ContainsKey(rowLabel))
-            {
-                _dataRows[rowLabel] = _dataRows[rowLabel] + 1;
-            }
-            else
-            {
-                _dataRows.Add(rowLabel, 1);
-            }
+            // A label not seen before leaves the count at 0, so its first record is stored as 1.
+            _dataRows.TryGetValue(rowLabel, out var currentCount);
+            _dataRows[rowLabel] = currentCount + 1;
         }
 
         /// <summary>
@@ -365,10 +364,8 @@
         /// </summary>
         private void addFocusAreaDataRow(string rowLabel, int totalFocusScore)
         {
-            if (!_dataRows.ContainsKey(rowLabel))
-            {
-                _dataRows.Add(rowLabel, totalFocusScore);
-            }
+            // TryAdd leaves an existing entry untouched.
+            _dataRows.TryAdd(rowLabel, totalFocusScore);
         }
 
         private void setRowLabels()
